Loading a diagram depends on matching the tags of shapes derived from MasterTriggerShape, and that matching is fragile. A tag owned by a derived class whose registered serializer is of an unrelated type crashes the load with a NullReferenceException, for elements and monikers alike. Such a tag should count as not recognised and yield null, and it should not clash with a usable tag of the same name. Also, if preparing the known tags fails partway, later reads carry on with an incomplete set and silently miss shapes. A failed preparation must leave nothing behind, so that the next read tries again.

Both faults sit in how a derived tag gets from the reader to a serializer. TryCreateInstance looks the element name up in derivedClasses, takes the DomainClassInfo it finds, asks the directory for that class's serializer and casts the result with `as MasterTriggerShapeSerializer`. The moniker path does the same through derivedClassMonikers. Each then calls a method on the cast result, with only a Debug.Assert between the cast and the call.

The assert is no protection in a release build. The existing comment even admits that the cast can yield null and that the next line then throws. The tables let this happen: the code that fills them accepts any DomainClassXmlSerializer that is not null and has a tag name. So the table promises more than the lookup can deliver, because only a MasterTriggerShapeSerializer can have its CreateInstance or CreateMonikerInstance called from here.

Take a concrete descendant with the tag `customTrigger`, registered with a serializer that derives from some other base. Today the build step stores `customTrigger`, the lookup succeeds, the cast gives null and `serializer.CreateInstance` throws a NullReferenceException. With the stricter table, `customTrigger` is never stored, TryGetValue returns false and the instance stays null. That is already the outcome for a tag that belongs to no known descendant, so the caller meets nothing new in kind.

The second fault is about when the field is set. Both build methods assign an empty dictionary to the field first and fill it afterwards. If anything throws in between, the field already points at a table that is only partly filled. The assert at the top of each method says it is meant to run only while the field is null, so the code that calls it probably skips it once the field holds something, and the partial table then passes for a complete one.

A shared tag shows this well. Suppose three descendants come in the order `triggerA`, `triggerA`, `triggerB`, all with suitable serializers. In a release build the first is added and the second makes Add throw an ArgumentException, which leaves the field holding `triggerA` alone. If the same serializer is used again without its tables being cleared, `triggerB` is not found and the result is null, with no hint that the table is short. Once the field is set only at the end, that second read starts the build again and meets the same ArgumentException. A steady, loud failure is much easier to trace than shapes that vanish on the second attempt.

The fix for this is to fill a local dictionary and assign the field as the last statement of the method. The assignment belongs after the block that walks the descendants, not inside it, so that a class without any descendant list still ends up with an empty, non-null table. That matters because the lookup asserts that the table is not null and then calls TryGetValue on it. I prefer this to a catch that resets the field, since a local needs no cleanup and covers every way of leaving the method early.

For the first fault I cast to MasterTriggerShapeSerializer while building and skip the descendant when the cast gives null. The existing null test then covers both a missing serializer and one of the wrong type. Filtering here is better than guarding the lookup alone, because it also settles a collision: if an unrelated serializer and a suitable one both claim `triggerA`, today the second Add throws, although only one of the two could ever be used. With the filter the suitable one is kept, whichever comes first.

I still want a null check at the lookup. The table holds DomainClassInfo objects, and the serializer is fetched afresh from the directory of the current context. If a table was built against one directory and is then used with another, the cast can still come back null. The Debug.Assert stays there, because that situation is a mistake worth flagging in a debug build, but a release build returns null instead of throwing. One consequence is that a descendant with an unrelated serializer no longer reaches that assert, since its tag is not in the table.

One alternative is to keep the serializers themselves in the tables, which would do away with the second lookup. That would tie each table to particular serializer instances, where today the directory of the current context decides, so I leave the value type alone. Another is to let an unrelated serializer create the element itself. That goes beyond what these methods do now, which is to hand over only to serializers of this family, and it would turn a crash fix into a new feature.

Some things must hold still. Abstract descendants stay out of the element table and stay in the moniker table. Tag names are still compared with the current culture comparer, and empty tag names are still skipped. Two suitable descendants with the same tag remain an error: Add still throws, and the assert before it still fires in a debug build. The method signatures do not change either, and DataFlowSerializationBehavior registers this serializer by its type for MasterTriggerShape.DomainClassId, so that registration is unaffected.

The comments need care as well. The one about a tag that is not found speaks of a concrete descendant with a serializer, which becomes too loose, and the ones beside the two casts describe the throw or the bare requirement. I also want each build method to state its two rules, namely which serializers qualify and when the field is set, because a later reader could otherwise move the assignment back to the top.

A test should register an unrelated serializer for a derived class and check that its element tag and its moniker tag both give null without an exception. A second should give two suitable descendants the same tag, call twice on one serializer, and expect the ArgumentException both times, in a release build so that the asserts do not interfere. A third should pair an unrelated and a suitable serializer on one tag and expect the suitable one to create the shape.

@@ -170,18 +170,21 @@
 
 					Debug.Assert(this.derivedClasses != null);
 					DomainClassInfo derivedClassInfo = null;
-					// A null result here means the tag belongs to no concrete descendant with a
-					// serializer. The caller then gets null, and another serializer may claim the
-					// element.
+					// A miss here means the tag belongs to no concrete descendant whose serializer
+					// derives from MasterTriggerShapeSerializer. The caller then gets null, and
+					// another serializer may claim the element.
 					if (this.derivedClasses.TryGetValue(elementName, out derivedClassInfo) &&
 						(derivedClassInfo != null))
 					{
-						// A derived class's serializer must itself derive from
-						// MasterTriggerShapeSerializer. Otherwise the cast yields null and the
-						// next line throws.
+						// The table lists only descendants with a suitable serializer, but the
+						// directory in use now may differ from the one it was built against. The
+						// tag then counts as not recognised.
 						MasterTriggerShapeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as MasterTriggerShapeSerializer;
 						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-						instance = serializer.CreateInstance(serializationContext, reader, partition);
+						if (serializer != null)
+						{
+							instance = serializer.CreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -244,12 +247,17 @@
 		/// </summary>
 		/// <param name="serializationContext">SerializationContext to use for storing error messages.</param>
 		/// <param name="domainDataDirectory">The DomainDataDirectory used to find the domain class.</param>
+		/// <remarks>
+		/// Only descendants whose serializer derives from MasterTriggerShapeSerializer are listed,
+		/// because TryCreateInstance can hand over to no other. The field is set once the table is
+		/// complete, so a failure on the way leaves it null and the next read builds it again.
+		/// </remarks>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
 			// The culture comparer matches the culture comparison used against XmlTagName in
 			// TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo masterTriggerShape = domainDataDirectory.GetDomainClass(MasterTriggerShape.DomainClassId);
             Debug.Assert(masterTriggerShape != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -263,7 +271,9 @@
 					// from a tag.
 					if (!domainClassType.IsAbstract)
 					{
-						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+						// The cast also gives null for a serializer of an unrelated type. Its tag is
+						// left out, so it cannot clash with the tag of a suitable one.
+						MasterTriggerShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as MasterTriggerShapeSerializer;
 						if (derivedClassSerializer != null)
 						{
 							string tagName = derivedClassSerializer.XmlTagName;
@@ -271,10 +281,10 @@
 							// they are left out.
 							if (!String.IsNullOrEmpty(tagName))
 							{
-								// Two descendants with the same tag would make Add throw an
+								// Two listed descendants with the same tag would make Add throw an
 								// ArgumentException.
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, derivedClassInfo);
+								Debug.Assert(!lookupTable.ContainsKey(tagName));
+								lookupTable.Add(tagName, derivedClassInfo);
 							}
 						}
 					}
@@ -284,6 +294,9 @@
 					}
 				}
 			}
+
+			// Publish the table only now that it is complete.
+			this.derivedClasses = lookupTable;
 		}
 
 		/// <summary>
@@ -338,10 +351,14 @@
 						(derivedClassInfo != null))
 					{
 						// As for elements, the derived serializer must derive from this class, and
-						// its own CreateMonikerInstance builds the moniker.
+						// its own CreateMonikerInstance builds the moniker. If the directory in use
+						// now has no such serializer, the tag counts as not recognised.
 						MasterTriggerShapeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as MasterTriggerShapeSerializer;
 						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						if (serializer != null)
+						{
+							moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -413,10 +430,15 @@
 		/// </summary>
 		/// <param name="serializationContext">SerializationContext to use for storing error messages.</param>
 		/// <param name="domainDataDirectory">The DomainDataDirectory used to find the domain class.</param>
+		/// <remarks>
+		/// This fills derivedClassMonikers, keyed by moniker tag name. Only descendants whose
+		/// serializer derives from MasterTriggerShapeSerializer are listed, and the field is set
+		/// once the table is complete, so a failure on the way leaves it null.
+		/// </remarks>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo masterTriggerShape = domainDataDirectory.GetDomainClass(MasterTriggerShape.DomainClassId);
             Debug.Assert(masterTriggerShape != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -426,20 +448,24 @@
 				foreach (DomainClassInfo derivedClassInfo in derivedClassInfos)
 				{
 					// Unlike the element table, abstract descendants are kept, since a moniker
-					// only refers to an element that already exists.
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+					// only refers to an element that already exists. A serializer of an unrelated
+					// type is left out, because it cannot build the moniker from here.
+					MasterTriggerShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as MasterTriggerShapeSerializer;
 					if (derivedClassSerializer != null)
 					{
 						string tagName = derivedClassSerializer.MonikerTagName;
 						if (!String.IsNullOrEmpty(tagName))
 						{
 							// A duplicate moniker tag would make Add throw an ArgumentException.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, derivedClassInfo);
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, derivedClassInfo);
 						}
 					}
 				}
 			}
+
+			// Publish the table only now that it is complete.
+			this.derivedClassMonikers = lookupTable;
 		}
 
 		/// <summary>
